A request that hits one name-resolution failure is never treated normally again. If a later try gets a 404 or 500, that answer is thrown away, the request is sent again, and the caller can end up with the old DNS exception although the server replied. Any response that arrives should be returned, whatever its status. The handler should also pause only when another try follows, and stop promptly with a cancellation exception if the request is cancelled between tries. The trace line should give the true total and say whether it is retrying or giving up.

The trouble starts with where `ex` lives. It is declared before the loop, set when an exception message contains "NameResolutionFailure", and never reset. The check after the catch returns a response only while `ex` is null, so one lookup failure changes the meaning of every later try. A success still returns from inside the try, but a non-success response falls through, is counted as a failure and leads to another send. The existing comment describes this, yet I can find no benefit in it: a 404 means the name was resolved and the server answered, which is the end of the condition this handler exists for.

Take `_maxRetries` at 5, a lookup failure on the first try and a 404 on every later one. Today the request goes out five times, five trace lines are written that all carry the first exception, the sleeper is called for 500 ms five times, and then `throw ex` raises the lookup failure. The caller never learns about the 404. For a request that is not safe to repeat, the server has also been asked four times where once was enough. With the new loop the first try fails, one line is traced, the handler waits 500 ms, the second try gets the 404 and that response is returned.

The simplest repair would be to set `ex` back to null at the top of each pass. That works, but it keeps the indirect null check and a response variable that outlives the try. I prefer to make the try block return whatever response it gets, counting it as a success only if `IsSuccessStatusCode` is true, and to declare `ex` inside the loop. Code after the catch is then reached only by a lookup failure from the current try. The compiler helps here too: the try always returns or throws, the other branch of the catch rethrows, so `ex` is definitely assigned without an initial value.

This does change the counters slightly. A non-success response after a lookup failure currently raises `_failedCount`; it will now raise neither counter. That matches how a non-success response on the first try is already treated, so the rate becomes consistent: it measures successful requests against lookup failures.

The second weakness is the pause. It runs at the end of every pass, including the last, so with five failing tries the caller waits a fifth 500 ms before getting an exception that was already decided. I compute whether this is the last try before tracing, and throw straight after the trace if it is. Five failures then cost four pauses, 2000 ms of requested sleep where today it is 2500 ms. With `_maxRetries` at 1 there is no pause at all. The throw stays a plain `throw ex`, so the exception object the caller gets for repeated lookup failures is the same kind as before.

Cancellation is the third point. The 500 ms sleep takes no token, so a request cancelled early in the pause holds on until the sleep ends, and only then is the inner handler called, which probably notices the token. I considered `Task.Delay` with the token, since the method is async, but the pause goes through the injected `IMvxThreadSleep` and is skipped when none is given. Swapping it out would ignore an object callers supply on purpose. Instead I keep the sleeper and spend the delay in 100 ms slices, checking the token before the first and after each one. A cancelled request then stops within about one slice.

The slices have a visible consequence: the sleeper gets five calls of 100 ms per pause in place of one call of 500 ms. The total is the same, but a test double that counts calls would notice. With a null sleeper there is still no wait, though the token is checked before the next try. The exception is an `OperationCanceledException`, which makes the task returned by the async method end as cancelled. If the last try fails, the lookup exception is thrown without consulting the token, since no further try is coming.

The trace line needs attention as well, because it says "retrying..." even when nothing follows, and its second number is wrong. The comment above it promises "75.0% (3 of 4)" for 3 successes and 1 failure, but the last argument is `_failedCount`, so today it prints "75.0% (3 of 1)". Passing the sum makes the comment true, and the wording becomes "retrying..." or "giving up..." according to whether this was the last try.

I leave the counters as plain static increments. Making them safe under concurrent requests is a separate question and does not affect which response a caller receives. A `_maxRetries` of 0 or less still skips the loop and returns null, and the comment at the end needs to say that this is now the only way to get there.

Tests should use a scripted inner handler and a recording sleeper. They should pin down that a lookup failure followed by a 404 returns the 404 after exactly two sends, that five lookup failures throw after 2000 ms of requested sleep, and that an exception without the marker text is still rethrown on its first occurrence. Another should cancel the token from within the sleeper and check that no further send happens. Since the counters are static, a test on the trace numbers should compare changes or parse the ratio, not assume they begin at zero.

@@ -1,8 +1,9 @@
 /*
  * HTTP pipeline step that retries a request up to maxRetries times, but only after exceptions
  * whose message contains "NameResolutionFailure". Other exceptions are rethrown, and the first
- * response received with no such failure recorded is returned, whatever its status. Each retry
- * logs a success-rate line through the tracer and waits 500 ms when a sleeper is given.
+ * response received is returned, whatever its status. Each such failure logs a success-rate line
+ * through the tracer. Between tries it waits 500 ms when a sleeper is given, and stops with a
+ * cancellation exception if the request is cancelled meanwhile.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,9 @@
 		/// </summary>
 		private static int _failedCount;
 		private static int _succCount = 0;
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds (500);
+		// The delay is slept in slices, so that a cancelled request is noticed part-way through.
+		private static readonly TimeSpan SleepSlice = TimeSpan.FromMilliseconds (100);
 		private readonly int _maxRetries;
 		private readonly object _sync = new object ();
 		private Cirrious.MvvmCross.Plugins.ThreadUtils.IMvxThreadSleep _threadSleep;
@@ -39,18 +43,19 @@
 
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
-			Exception ex = null;
-			HttpResponseMessage responseMessage = null;
 			for (int i = 0; i < _maxRetries; i++)
 			{
+				// Belongs to this try alone; only a name-resolution failure gets past the catch.
+				Exception ex;
 				try
 				{
-					responseMessage = await base.SendAsync (request, cancellationToken).ConfigureAwait (false);
+					HttpResponseMessage responseMessage = await base.SendAsync (request, cancellationToken).ConfigureAwait (false);
 
-					if (responseMessage.IsSuccessStatusCode) {
+					if (responseMessage.IsSuccessStatusCode)
 						_succCount++;
-						return responseMessage;
-					}
+
+					// Any response means the name was resolved, so there is nothing left to retry.
+					return responseMessage;
 				}
 				catch (Exception exception)
 				{
@@ -64,28 +69,41 @@
 					}
 				}
 
-				// ex is never cleared, so after one name-resolution failure, a later non-success
-				// response also leads to another try instead of being returned.
-				if(ex == null)
-					return responseMessage;
+				bool isLastTry = i == _maxRetries - 1;
 
 				_failedCount++;
 
 				// For example, 3 successes and 1 failure give "Succ Rate is 75.0% (3 of 4)".
-				string message = string.Format("Succ Rate is {2:F1}% ({3} of {4})\n Request {0} failed, retrying...\n{1}", request, ex, (_succCount * 100.0 / (_succCount + _failedCount)), _succCount, _failedCount);
+				string message = string.Format("Succ Rate is {2:F1}% ({3} of {4})\n Request {0} failed, {5}...\n{1}", request, ex, (_succCount * 100.0 / (_succCount + _failedCount)), _succCount, _succCount + _failedCount, isLastTry ? "giving up" : "retrying");
 				_tracer.Trace (MvxTraceLevel.Diagnostic, "RetryHandler", message);
 
-				if (_threadSleep != null)
-					_threadSleep.Sleep (TimeSpan.FromMilliseconds (500));
+				if (isLastTry)
+					throw ex;
+
+				WaitBeforeRetry (cancellationToken);
 
 			}
 
-			// Reached once every attempt has run, and throws the last recorded name-resolution
-			// exception; with maxRetries of 0 no attempt runs and null is returned.
-			if (ex != null)
-				throw ex;
+			// Reached only when maxRetries is 0 or less: no attempt runs and null is returned.
+			return null;
+		}
 
-			return null;
+		/// <summary>
+		/// Sleeps for RetryDelay when a sleeper is given. Throws OperationCanceledException when the
+		/// token is found cancelled, before the first slice or after any of them.
+		/// </summary>
+		private void WaitBeforeRetry(CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested ();
+
+			if (_threadSleep == null)
+				return;
+
+			for (TimeSpan waited = TimeSpan.Zero; waited < RetryDelay; waited += SleepSlice)
+			{
+				_threadSleep.Sleep (SleepSlice);
+				cancellationToken.ThrowIfCancellationRequested ();
+			}
 		}
 	}
 }
